Unregistering a listener that was registered more than once for the same message id leaves it in that id's chain, so it can keep receiving messages it gave up. One unregister call should remove the listener from each given id entirely, with other listeners keeping their order.

For each id, the present code takes out at most one node. If the head holds `mono`, the id is dropped or its entry moves to `tmp.next`, and the `continue` goes straight to the next id without looking at the rest of the chain. If the match is further along, the node is unlinked and `break` ends the walk. Both paths assume that a listener occurs once per chain. Registration probably appends a node on every call, so a component that registers again when it is re-enabled would break that assumption.

With the chain A, B, A, unregistering A leaves B, A today, and A is still reachable. With B, A, A it leaves B, A. With A, A the entry survives holding one A. Under the new lines, the first two chains become just B, and the third has its id removed from `eventTree`. A leftover node matters because `UiManager`, `NpcManager` and `DistributManager` are managers that pass messages on through `ProcessEvent`, and a component that has unregistered is often about to be destroyed.

I could refuse duplicates at registration instead, but that would change how often a listener registered twice is called while it is still registered, and somebody may rely on that. Removing every match only affects what happens after unregistering. The one difference a caller can notice is that code which registers twice and unregisters once, expecting one registration to remain, now has none.

The head needs a loop of its own, because several matching nodes may come first and nothing precedes them to relink. Once it stops on a node to keep, that node becomes the entry, and the later walk can rely on `tmp` being a survivor. After unlinking, the walk must stay on `tmp`, since the new `tmp.next` may match as well. Tests should pin down the three chains above, a chain without the listener that stays as it was, and a call with several ids where the first chain empties and the second is still cleaned.

@@ -47,25 +47,24 @@
                 continue;
             }
             EventNode tmp = eventTree[msgs[i]];
-            if (tmp.data == mono)
+            // 头节点：跳过开头所有属于 mono 的节点（可能重复注册）
+            while (tmp != null && tmp.data == mono)
             {
-                // 头节点
-                if (tmp.next == null)
-                {
-                    eventTree.Remove(msgs[i]);
-                }
-                else
-                {
-                    eventTree[msgs[i]] = tmp.next;
-                }
+                tmp = tmp.next;
+            }
+            if (tmp == null)
+            {
+                eventTree.Remove(msgs[i]);
                 continue;
             }
+            eventTree[msgs[i]] = tmp;
             while (tmp.next != null)
             {
                 if (tmp.next.data == mono)
                 {
                     tmp.next = tmp.next.next;
-                    break;
+                    // 不前移：新的 next 也可能是 mono
+                    continue;
                 }
                 tmp = tmp.next;
             }
